A Merkliste header carries six separate filter strings, but nothing on it says how many of them are in use. Anyone who wants to show that number, or to find headers without any filter, has to check all six fields by hand and keep that list right everywhere. Please let a header report this itself as AnzahlFilter, a read-only number that also works in XPO criteria and sorting. A filter holding only blanks counts as unused. Bound forms should learn when the number changes. Storage and data-contract output must stay as they are.

The six filters, FilterPersonenkonto, FilterInteressenten, FilterAnsprechpartner, FilterKontakte, FilterVertreter and FilterArbeitnehmer, are independent string properties. Each setter calls SetPropertyValue with its own name and does nothing more. The class has no member that looks at them together, so the question of how many filters a header carries can only be answered outside it, by code that knows all six names.

That is awkward for a type whose purpose is largely to hold those filters. A caller that forgets one of the six gets an answer that is wrong only for some headers, which is easy to miss. The list of filters belongs next to the properties, so I want the header to do the counting.

I choose a count rather than a yes/no property. A count answers both questions, since zero means no filter at all, and it can be sorted on. It also translates more safely into a query: a sum of Iif terms is an ordinary integer expression, whereas a boolean alias compared with true depends on how the database provider renders logical values. AnzahlFilter fits the German property names already in use here.

The number should not become a column. It follows entirely from the six strings, and storing it would mean a schema change plus a value that can go stale. Instead AnzahlFilter has no setter and carries a PersistentAlias, so XPO can expand it inside criteria. The alias text is a constant built with nameof, so renaming a filter property breaks the build instead of quietly breaking a query.

In memory the getter adds up the six backing fields through a small helper that yields 0 or 1. I could have the getter evaluate the alias and so keep only one definition, but the setters need the number before and after each assignment, and plain field reads are cheaper and easier to follow there. The price is two lists of six that have to match, which the comment on the constant says outright.

Blank strings need a decision. A filter of three spaces restricts nothing a user could recognise, and databases differ on whether trailing spaces count towards length. So the getter uses string.IsNullOrWhiteSpace and the alias trims before IsNullOrEmpty. For null, an empty string and ordinary spaces the two agree. A value made only of tabs may still be counted by a database whose trim strips just spaces; I accept that, because such a value is improbable in these fields.

A computed number in a bound form is only useful if the form hears about it. Today, setting FilterVertreter from null to "A" announces a change of FilterVertreter and nothing else, so a control bound to a derived count would keep its old text. XPO offers OnChanged for this, and the right moment to call it is just after SetPropertyValue reports that the value really changed.

I put that into one private method, SetFilterValue, which all six setters use. Repeating the before-and-after comparison in each setter would be six chances to get it wrong. Overriding OnChanged and testing the property name is the other option, but it would run for every property of the object and need yet another list of filter names. SetFilterValue still hands the property name, the field and the value to SetPropertyValue, so session tracking of the filters works as before.

Take a header whose six filters are all null. Assigning "A" to FilterVertreter raises one notification under the present setter. Under the new one, AnzahlFilter goes from 0 to 1 and a second notification follows with those two values. Assigning "B" afterwards raises only the one for FilterVertreter, because the count is 1 on both sides. Assigning two spaces after that stores the two spaces unchanged and takes the count back to 0, again with its own notification.

Loading is the case to be careful with. XPO fills persistent properties through their setters, and an object being read from the database should not announce a count that climbs step by step. SetFilterValue therefore stops when IsLoading is true. Code that listens to every change of a header will see the additional AnzahlFilter event, but only after a filter has itself changed, so it does not make an otherwise untouched object dirty.

Two things around the property matter as well. I mark it IgnoreDataMember so that data-contract output gains no field. I leave off the DisplayForClass attribute that the neighbouring Name2 carries, because it takes its text from the shared resources and a caption for the count probably does not exist there yet; a grid will fall back to the property name until someone adds one. The base class should also be checked for a member already called AnzahlFilter, though that is unlikely. The comment at the top says that every setter goes through SetPropertyValue, which stays true but is now indirect for the filters, so it gets a sentence on that.

Tests should pin the count for no filters, for each of the six set alone, and for all six together, which gives 6. They should cover null, an empty string and spaces, and check that the notification for AnzahlFilter appears on 0 to 1 and on 1 to 0 but not when one text replaces another. Most valuable is a query test that saves headers with different filters and compares a criterion such as AnzahlFilter = 0 with the in-memory numbers, since that is what would reveal the two lists drifting apart. It should run against the database provider actually in use, because the translation of Iif and Trim is up to the provider.

@@ -4,7 +4,9 @@
  * other mapped classes, every setter goes through SetPropertyValue so the session tracks the
  * change. The read-only Ts exposes a byte array that only the database fills. Column numbers run
  * from C000 to C010, but the properties are declared out of that order, so match a property to its
- * column by its Persistent attribute.
+ * column by its Persistent attribute. The six filter setters reach SetPropertyValue through
+ * SetFilterValue, which also reports changes of AnzahlFilter, the computed number of filters in
+ * use. AnzahlFilter has no column of its own.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -59,7 +61,7 @@
     public string FilterKontakte
     {
 		get => filterkontakte;
-		set => SetPropertyValue(nameof(FilterKontakte), ref filterkontakte, value);
+		set => SetFilterValue(nameof(FilterKontakte), ref filterkontakte, value);
 	}
 
     private string beschreibung = null;
@@ -112,7 +114,7 @@
     public string FilterInteressenten
     {
 		get => filterinteressenten;
-		set => SetPropertyValue(nameof(FilterInteressenten), ref filterinteressenten, value);
+		set => SetFilterValue(nameof(FilterInteressenten), ref filterinteressenten, value);
 	}
 
     private string filtervertreter = null;
@@ -124,7 +126,7 @@
     public string FilterVertreter
     {
 		get => filtervertreter;
-		set => SetPropertyValue(nameof(FilterVertreter), ref filtervertreter, value);
+		set => SetFilterValue(nameof(FilterVertreter), ref filtervertreter, value);
 	}
 
     private int typ = 0;
@@ -147,7 +149,7 @@
     public string FilterArbeitnehmer
     {
 		get => filterarbeitnehmer;
-		set => SetPropertyValue(nameof(FilterArbeitnehmer), ref filterarbeitnehmer, value);
+		set => SetFilterValue(nameof(FilterArbeitnehmer), ref filterarbeitnehmer, value);
 	}
 
     private string filteransprechpartner = null;
@@ -159,7 +161,7 @@
     public string FilterAnsprechpartner
     {
 		get => filteransprechpartner;
-		set => SetPropertyValue(nameof(FilterAnsprechpartner), ref filteransprechpartner, value);
+		set => SetFilterValue(nameof(FilterAnsprechpartner), ref filteransprechpartner, value);
 	}
 
     private string filterpersonenkonto = null;
@@ -171,8 +173,57 @@
     public string FilterPersonenkonto
     {
 		get => filterpersonenkonto;
-		set => SetPropertyValue(nameof(FilterPersonenkonto), ref filterpersonenkonto, value);
-	}
+		set => SetFilterValue(nameof(FilterPersonenkonto), ref filterpersonenkonto, value);
+	}
+
+    /// <summary>
+    /// Criteria form of AnzahlFilter. It has to list the same six filters as the getter, otherwise
+    /// queries and loaded objects disagree.
+    /// </summary>
+    private const string AnzahlFilterAusdruck =
+        $"Iif(IsNullOrEmpty(Trim({nameof(FilterPersonenkonto)})), 0, 1)" +
+        $" + Iif(IsNullOrEmpty(Trim({nameof(FilterInteressenten)})), 0, 1)" +
+        $" + Iif(IsNullOrEmpty(Trim({nameof(FilterAnsprechpartner)})), 0, 1)" +
+        $" + Iif(IsNullOrEmpty(Trim({nameof(FilterKontakte)})), 0, 1)" +
+        $" + Iif(IsNullOrEmpty(Trim({nameof(FilterVertreter)})), 0, 1)" +
+        $" + Iif(IsNullOrEmpty(Trim({nameof(FilterArbeitnehmer)})), 0, 1)";
+
+    /// <summary>
+    /// Number of filters in use, from 0 to 6. A filter that is null, empty or only blanks does not
+    /// count. The value is computed and never stored, but criteria and sorting can use it.
+    /// </summary>
+    [PersistentAlias(AnzahlFilterAusdruck)]
+    [IgnoreDataMember]
+    public int AnzahlFilter =>
+        ZaehleFilter(filterpersonenkonto)
+        + ZaehleFilter(filterinteressenten)
+        + ZaehleFilter(filteransprechpartner)
+        + ZaehleFilter(filterkontakte)
+        + ZaehleFilter(filtervertreter)
+        + ZaehleFilter(filterarbeitnehmer);
+
+    private static int ZaehleFilter(string filter) => string.IsNullOrWhiteSpace(filter) ? 0 : 1;
+
+    /// <summary>
+    /// Sets a filter through SetPropertyValue and reports AnzahlFilter as changed when the number
+    /// of filters in use differs afterwards. Nothing extra is reported while XPO loads the object.
+    /// </summary>
+    private void SetFilterValue(string propertyName, ref string filter, string value)
+    {
+        int vorher = AnzahlFilter;
+
+        if (!SetPropertyValue(propertyName, ref filter, value) || IsLoading)
+        {
+            return;
+        }
+
+        int nachher = AnzahlFilter;
+
+        if (nachher != vorher)
+        {
+            OnChanged(nameof(AnzahlFilter), vorher, nachher);
+        }
+    }
 
     private string name2 = null;
 
